When a section in the test config cannot be resolved, each test fails with a bare NullReferenceException or InvalidCastException from its cast, naming neither the section nor the file. Every open of the config, including the reopen after Save, should say which section is wrong and in which file.

Each test calls Open, which returns the result of OpenMappedExeConfiguration on the temporary file. The test then casts GetSection's result straight to the section class and dereferences it. GetSection returns null when a name has no declaration under configSections. So if a section line is dropped from ConfigText, or the save writes a file that has lost it, the test dies with a NullReferenceException on the property access. If a declaration names the wrong class, it dies with an InvalidCastException instead. Neither message names the section or the file. For example, removing the syncProjects declaration today gives a NullReferenceException at the `.SyncProjects` access. After the change, Open fails with "Section 'syncProjects' is missing from" followed by the path of app.config.

I want the check inside Open rather than at each cast. Open is the one path both the first read and the post-Save reopen go through. That means a Save that damages the file is also reported with a clear message, not just a bad fixture. Wrapping each of the eight casts would repeat the same lines in every test. The cost is that one broken section fails all four tests. I accept that because ConfigText is one shared file, and a broken declaration in it is a fixture fault worth seeing everywhere.

A small generic helper takes the section name and the expected class. It uses Assert.True with a message twice: once for a null section, and once for a section that loaded as some other type. The second message reports the loaded type's full name and the expected one. It is only reached after the null check has passed, so calling GetType on the section is safe. Reading sections this way does not mark them modified, so Save writes the same thing as before. If a section class fails to load outright, GetSection already throws a ConfigurationErrorsException with the file and line, and that still propagates unchanged.

The file header describes what the tests do on each open, so it gains a sentence about the new check. Every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * It then reads the entry given in the text, adds an element, saves, and opens the file again to
  * read both entries back. The configSections block maps each element name to a section class in
  * the TalraRio assembly, so the element and collection names in the text must match what those
- * classes declare. Dispose removes the folder, so no test sees another's saved changes.
+ * classes declare. Every open checks that all four sections are declared and load as their
+ * classes, naming the section and the file if one does not. Dispose removes the folder, so no
+ * test sees another's saved changes.
  */
 using System;
 using System.Configuration;
@@ -81,7 +83,21 @@
             // ConfigurationUserLevel.None opens just the mapped file, with no per-user file
             // layered on it. Each call returns a new Configuration, which is what lets the reopen
             // after Save read what reached the disk.
-            return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = _file }, ConfigurationUserLevel.None);
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = _file }, ConfigurationUserLevel.None);
+            // Checked on every open, so a Save that loses a declaration is reported on the reopen
+            // by name instead of as a null or cast failure inside the test.
+            ExpectSection<CustomMediaPathConfiguration>(config, "mediaPaths");
+            ExpectSection<SyncProjectConfiguration>(config, "syncProjects");
+            ExpectSection<AMSMappingConfiguration>(config, "amsMappings");
+            ExpectSection<InterimMappingConfiguration>(config, "interimMappings");
+            return config;
+        }
+
+        private void ExpectSection<T>(Configuration config, string name) where T : ConfigurationSection
+        {
+            ConfigurationSection section = config.GetSection(name);
+            Assert.True(section != null, "Section '" + name + "' is missing from " + _file + ".");
+            Assert.True(section is T, "Section '" + name + "' in " + _file + " loaded as " + section.GetType().FullName + ", not " + typeof(T).FullName + ".");
         }
 
         [Fact]
